Attribute lookups through the cached property wrappers always include attributes inherited from an overridden base property. A caller that needs to know what an overriding property declares for itself cannot tell the two apart, and has to go back to uncached reflection.

Let callers choose, when they ask for the cached properties, whether inherited attributes are included. Both choices must work under the same key object without one answer leaking into the other, and each wrapper should say which choice it was built with. Existing calls must keep compiling and keep getting inherited attributes.

The wrapper's constructor reads a property's attributes once, through System.Attribute.GetCustomAttributes with the last argument fixed at true. For a property that overrides a virtual one, that merges in the base property's attributes where their usage allows inheritance. The merged result goes into _cache as a plain array, and nothing in it records which attributes were written on the override and which came from the base. Once the wrapper exists the distinction is lost, so no lookup built on top of it can recover it.

Take a base class whose virtual property Name carries Description("base"), and a derived class that overrides Name with only Category("x"). Wrapping the derived Name today gives an array holding both attributes, so GetAttributes<DescriptionAttribute>() yields one item with the text "base". With inheritance switched off, the array holds only Category("x") and the same call yields nothing. With inheritance left on, the result is the one given today.

The choice has to be made where the attributes are read, so it belongs in the constructor, and it has to be reachable from AsAttributeCachedProperty, since that is where wrappers are created. Filtering afterwards in GetAttributes is the other obvious spot, but the array does not contain the information needed. Storing both arrays in every wrapper would work too, yet it doubles the reflection for every property even though most callers probably never want the second set.

The real trap is the cache. The present search matches a stored wrapper on Prop alone. If I only passed a flag down to the constructor, the first request for a key would decide the answer for all later ones: ask for the derived Name with inheritance, then without, and the second request would find the first wrapper and return Description("base") again. So the match has to cover both the property and the inheritance setting, in the check before adding as well as in the final selection. If only the check were changed, the selection would still pick whichever wrapper was stored first. I put the comparison in one small Matches method on the wrapper so the two searches cannot drift apart.

Requiring callers to use a different key object per setting would avoid touching the search, but it is a rule nobody would discover until results were wrong. Keeping both kinds of wrapper in the same list costs at most one extra wrapper, and one extra reflection query, per property that is actually requested both ways. A key used with a single setting holds exactly as many wrappers as it does now.

For compatibility I prefer overloads to an optional parameter. The two-argument AsAttributeCachedProperty keeps its signature and forwards true, and the one-argument constructor does the same, so code already compiled against either still binds. The wrapper also gets a read-only-from-outside Inherit property, because a caller handed a sequence of wrappers otherwise has no means of telling which kind it holds. The comment stating that inherited attributes are included stops being true in general and needs rewording, as does the one saying that each property has one wrapper stored for it.

One case deserves care in the wording. A property that the derived class merely receives from its base, without overriding it, is still the base's own declaration. Its attributes sit directly on it, so they are returned under either setting. Turning inheritance off means ignoring attributes of overridden base properties; it does not mean ignoring properties declared higher up. I want the comment on the new overload to say that, because the name of the flag alone could be read the other way.

A test should use one key object and the Name example, requesting the inherited view first and the declared-only view second, then the reverse order with a fresh key. Each view should give its own attributes in both orders, and Inherit should match the request. It should also check that repeating a request under the same key returns the same wrapper instance, that the two-argument call gives the same instance as an explicit true, and that a non-overridden property keeps its attributes with inheritance off.

@@ -3,7 +3,9 @@
  * supplies, so that repeated attribute lookups read a stored array instead of asking reflection
  * again. AsAttributeCachedProperty finds or creates the list for the key, wraps only the
  * properties it has not seen yet, and returns the wrappers in input order; GetAttribute then
- * searches those wrappers by property name.
+ * searches those wrappers by property name. Attributes of overridden base properties are included
+ * unless the caller asks for declared attributes only; wrappers for the two settings are stored
+ * side by side in the same list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,14 @@
     public static class CachedAttributePropertyExtension
     {
         public static IEnumerable<CachedAttributePropertyInfo> AsAttributeCachedProperty(this IEnumerable<PropertyInfo> props, object key)
+        {
+            return props.AsAttributeCachedProperty(key, true);
+        }
+
+        // With inherit set to false, an overriding property yields only the attributes written on
+        // the override itself. A property that is taken over from a base class without being
+        // overridden keeps its attributes either way, since they are declared directly on it.
+        public static IEnumerable<CachedAttributePropertyInfo> AsAttributeCachedProperty(this IEnumerable<PropertyInfo> props, object key, bool inherit)
         {
             List<CachedAttributePropertyInfo> cache;
             // The table holds a list only while its key object is alive elsewhere, and it compares
@@ -28,13 +38,14 @@
             foreach (var p in props)
             {
                 var prop = p;
-                if (!cache.Any(e => e.Prop.Equals(prop)))
-                    cache.Add(new CachedAttributePropertyInfo(prop));
+                if (!cache.Any(e => e.Matches(prop, inherit)))
+                    cache.Add(new CachedAttributePropertyInfo(prop, inherit));
             }
 
-            // Each input property maps to the one wrapper stored for it, and the result is built
-            // into an array so that enumerating it later does not repeat the search.
-            return props.Select(e => cache.First(x => x.Prop.Equals(e))).ToArray();
+            // Each input property maps to the one wrapper stored for it with this inherit setting,
+            // and the result is built into an array so that enumerating it later does not repeat
+            // the search.
+            return props.Select(e => cache.First(x => x.Matches(e, inherit))).ToArray();
         }
 
         public static T GetAttribute<T>(this IEnumerable<CachedAttributePropertyInfo> props, string propName) where T : System.Attribute
@@ -55,13 +66,27 @@
     public class CachedAttributePropertyInfo
     {
         public PropertyInfo Prop { get; private set; }
+        // True when attributes of overridden base properties are part of this wrapper.
+        public bool Inherit { get; private set; }
         private System.Attribute[] _cache;
         public CachedAttributePropertyInfo(PropertyInfo p)
+            : this(p, true)
+        {
+        }
+
+        public CachedAttributePropertyInfo(PropertyInfo p, bool inherit)
         {
             Prop = p;
-            // Inherited attributes are included, and reflection is queried only here, once per
-            // wrapper.
-            _cache = System.Attribute.GetCustomAttributes(p, typeof(System.Attribute), true).OfType<System.Attribute>().ToArray();
+            Inherit = inherit;
+            // Reflection is queried only here, once per wrapper, so the inherit setting is fixed
+            // for the wrapper's lifetime.
+            _cache = System.Attribute.GetCustomAttributes(p, typeof(System.Attribute), inherit).OfType<System.Attribute>().ToArray();
+        }
+
+        // Wrappers for both settings share one list, so the property alone does not identify one.
+        internal bool Matches(PropertyInfo p, bool inherit)
+        {
+            return Inherit == inherit && Prop.Equals(p);
         }
 
         public IEnumerable<T> GetAttributes<T>() where T : System.Attribute => _cache.OfType<T>();
